The GC screens only handle the screen they start on. The pixel size used for scaling is read once, when the class first loads. The canvas is chosen only when SetMaxValue runs. The portrait flag is set once in Start, by a rule that counts a square screen as portrait while the canvas counts it as landscape. After a rotation or resize, or on a square screen, popups and notifications land in the wrong place or off screen. Conversions made before setup divide by zero.

Every screen should follow the screen as it is at the moment it draws. A square screen should count as landscape throughout. Each layout should still look the same as today on plain portrait and landscape screens.

Today the scaling comes from three places that never meet. TARGET_WIDTH and TARGET_HEIGHT are static field initialisers that copy UnityEngine.Screen once, when the type initialises. MAX_WIDTH and MAX_HEIGHT, together with the popup corner _X and _Y, are set in SetMaxValue. portraitMode is set in Start, by its own comparison. GCManager runs Start and then SetMaxValue, probably once at startup. After that nothing re-reads the screen.

Converter, ConverterHeight and ConverterWidth divide by MAX_* and multiply by TARGET_*. The drawing methods also branch on portraitMode. So a stale value in any one of these three sources skews everything GCGUIExt draws, because GCGUIExt scales through these same fields.

Take a device that starts at 1920 by 1200 and is rotated to 1200 by 1920. Suppose SetMaxValue is called again after the turn. MAX becomes 800 by 1280, but TARGET stays 1920 by 1200 and portraitMode stays false. A full-canvas rect of 800 by 1280 then converts to 1920 by 1200 pixels on a screen only 1200 wide. Suppose instead nothing calls SetMaxValue again. Then the whole GUI keeps its landscape canvas and landscape coordinates on a portrait screen.

The square case is wrong from the start. Start uses "width > height" for landscape, so a 1000 by 1000 screen gets portraitMode = true. SetMaxValue uses "width < height" for portrait, so the same screen gets the 1280 by 800 canvas, with _X = 440 and _Y = 200. PopUp then takes its portrait branch and draws the frame at (200, 440, 400, 400), whose bottom edge is at 840 on an 800-high canvas. Notification also puts its cross at 720 on a 1280-wide canvas, far from the right edge.

The MAX_* comment already admits that a conversion made before SetMaxValue divides by zero.

My fix is to make SetMaxValue the single place that reads the screen. It will assign TARGET_WIDTH and TARGET_HEIGHT from UnityEngine.Screen and set portraitMode as "width < height". Then it chooses the canvas and centres the popup as it does now. This gives one orientation rule, with square counting as landscape, because that is the rule the canvas already uses. The portrait layouts are built for an 800-wide canvas and cannot fit on the 1280 by 800 one.

Start will call SetMaxValue instead of its own if/else. PopUp, Notification, NotificationOutSideGC, Converter, ConverterHeight and ConverterWidth will each call it first on every call. The method only reads two ints and assigns a handful of floats, so calling it per conversion is cheap. I prefer recomputing every time over remembering the last screen size. A remembered size would be one more piece of state that can disagree with the public fields.

I keep SetMaxValue public and keep its name, because GCManager calls it. The field initialisers on TARGET_* also stay, so code that reads them before any call sees the same values as today. GCGUIExt reads TARGET_* and MAX_* directly. When it runs inside one of the drawing methods, those fields are now fresh. Code elsewhere that reads MAX_WIDTH before any call, such as the contest leaderboard's rank rectangle, still sees whatever was last set, as before.

Once the canvas and the flag are always current, the hard-coded per-orientation numbers become the next weak spot. They have to match the canvas, and today they are written out twice. PopUp's portrait branch uses fixed 200 and 440, which are exactly _X and _Y on the 800 by 1280 canvas. So the frame and the label can always use _X and _Y. The only real difference is the button top: 720 = 440 + 280 in portrait, and _Y + 310 = 510 in landscape. I fold PopUp into one path with the button at _Y plus 280 or 310 by orientation. I also drop the unused local x. On ordinary portrait and landscape screens every rectangle stays where it was, and the return codes 0 and 2 stay the same.

Notification and NotificationOutSideGC contain the same layout twice, with both orientations in each, so they hold four copies of the same magic numbers. The labels at 116 and 356 are (MAX_WIDTH - 568) / 2, and those at 150 and 390 are (MAX_WIDTH - 500) / 2. The small label sits 330 below the headline in both orientations (730 = 400 + 330, 430 = 100 + 330). Only the headline top, 400 or 100, depends on orientation. The cross at 720 and at 1200 is MAX_WIDTH - 80 in both cases.

I move all of this into one private routine that draws from MAX_* and portraitMode. A bool says whether clicking the image opens _notifyLink, and the routine returns whether the cross was pressed. That keeps the two public methods to their real differences. Notification requires a GC page, opens the link, and clears GCManager.loading on every return of 1. NotificationOutSideGC requires no page, opens nothing, and leaves loading alone.

The call order inside stays the same: backdrop, label, small label, image button, link, then cross. The link still opens between the image button and the cross, because the button call comes first in the condition and is always evaluated.

Image fitting keeps today's rules exactly. In portrait only the width is capped at the canvas width, and in landscape only the height is capped at the canvas height. The image is centred either way. The existing diff variable is always zero, because it is computed right after imgW or imgH has been set to the cap. Leaving it out therefore yields identical rectangles. For example, a 600 by 900 image in portrait still lands at (100, 190, 600, 900). A 2000 by 1000 image in landscape has its height capped to 800 and gets (-360, 0, 2000, 800), as it does now. Fixing that stretching is a separate question and I leave it alone.

The caller-visible changes are these. portraitMode is now false on square screens and tracks the screen after every call. TARGET_* and MAX_* change when the screen changes. The Converter methods return finite values even if SetMaxValue was never called. On the 1000 by 1000 screen, PopUp now draws the frame at (440, 200) and the button at y = 510, and the notification cross sits at 1200. On non-square screens that never rotate, everything draws as before.

Several comments go stale and need updating: the file header's "both must run before" rule, the TARGET_* note that they never follow changes, the MAX_* note about dividing by zero, Start's square-as-portrait remark, PopUp's "portrait uses fixed coordinates", and SetMaxValue's own description.

A test should pin down a few cases, using the editor game view at fixed sizes. At 800 by 1280 and at 1280 by 800, the popup, button, labels, image and cross rectangles should be unchanged. A square size should produce the landscape layout. Resizing between calls should change TARGET_*, MAX_* and portraitMode without calling Start again. Converter should give, for example, x 640 becoming 960 for 1280 on a 1920 by 1200 screen. Notification should still clear loading on a return of 1, and NotificationOutSideGC should not.

@@ -1,9 +1,12 @@
 /*
  * Holds shared static state for a set of GUI screens: the design-canvas size, GUI styles and
  * textures loaded from Resources, flags read and written elsewhere, and the link opened by the
- * notification. SetMaxValue picks an 800 by 1280 portrait or a 1280 by 800 landscape canvas, and
- * Start builds the styles and textures. Both must run before PopUp, Notification or the Converter
- * methods, since those read the canvas size and the styles. Each drawing method returns a code on
+ * notification. SetMaxValue reads the current screen size and picks an 800 by 1280 portrait or a
+ * 1280 by 800 landscape canvas, and Start builds the styles and textures. Start must run before
+ * PopUp, Notification or NotificationOutSideGC, since those draw with the styles. Those methods
+ * and the Converter methods call SetMaxValue themselves on every call, so the canvas, the screen
+ * size and the orientation follow resolution and orientation changes. Each drawing method returns
+ * a code on
  * every call, which is 0 on the call where its close button was pressed. All layout values are in
  * design-canvas units and are passed on to GCGUIExt.
  */
@@ -29,15 +32,16 @@
 	#endregion
 
   /// <summary>
-  /// Read once when the type is initialised, so these keep the screen size of that moment and do
-  /// not follow later resolution or orientation changes.
+  /// Screen size in pixels, read when the type is initialised and read again by SetMaxValue, which
+  /// the drawing and Converter methods call first, so these follow later resolution and
+  /// orientation changes.
   /// </summary>
   public static float TARGET_WIDTH = UnityEngine.Screen.width;
 	public static float TARGET_HEIGHT = UnityEngine.Screen.height;
 	
 	/// <summary>
-	/// Design-canvas size; both stay zero until SetMaxValue runs, so any conversion made before
-	/// that divides by zero.
+	/// Design-canvas size; both stay zero until SetMaxValue first runs. Start, the drawing methods
+	/// and the Converter methods run it themselves, so conversions through them never divide by zero.
 	/// </summary>
 	public static float MAX_WIDTH;
 	public static float MAX_HEIGHT;
@@ -86,21 +90,14 @@
     static private float _Y = 0;
 
     /// <summary>
-    /// Sets portraitMode from the screen shape, with a square screen counting as portrait, then
-    /// builds the styles and loads the textures; Resources.Load with "as Texture2D" yields null for
-    /// a missing asset.
+    /// Reads the screen size, canvas and portraitMode through SetMaxValue, so a square screen counts
+    /// as landscape here too, then builds the styles and loads the textures; Resources.Load with
+    /// "as Texture2D" yields null for a missing asset.
     /// </summary>
     public static void Start()
     {
 
-      if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-      {
-        portraitMode = false;
-      }
-      else
-      {
-        portraitMode = true;
-      }
+      SetMaxValue();
 
       //Skins/StyleSheets
       _noBtn = new UnityEngine.GUIStyle();
@@ -166,195 +163,150 @@
     public static bool crossPromoShown;
     /// <summary>
     /// Draws a full-canvas backdrop, the popup frame, the text and a button, and returns 0 on the
-    /// call where the button is pressed and 2 otherwise. Portrait uses fixed coordinates. Landscape
-    /// uses _X and _Y from SetMaxValue, 440 and 200 on the 1280 by 800 canvas, with the 214-wide
-    /// button centred at MAX_WIDTH / 2 - 107.
+    /// call where the button is pressed and 2 otherwise. It first calls SetMaxValue, then places
+    /// the frame at _X and _Y: 440 and 200 on the 1280 by 800 canvas, 200 and 440 on the 800 by
+    /// 1280 one, with the 214-wide button centred at MAX_WIDTH / 2 - 107.
     /// </summary>
     public static int PopUp(string text)
     {
+      SetMaxValue();
       GCGUIExt.DrawTexture(new UnityEngine.Rect(0, 0, MAX_WIDTH, MAX_HEIGHT), _bG);
-      if (portraitMode)
-      {
-          GCGUIExt.DrawTexture(new UnityEngine.Rect(200, 440, 400, 400), _popUp);
-          GCGUIExt.Label(new UnityEngine.Rect(200, 440, 400, 300), text, _text, 30);
-
-        if (GCGUIExt.PopUpButton(new UnityEngine.Rect(MAX_WIDTH / 2 - 107, 720, 214, 69), " ", _quit))
+      GCGUIExt.DrawTexture(new UnityEngine.Rect(_X, _Y, 400, 400), _popUp);
+      GCGUIExt.Label(new UnityEngine.Rect(_X, _Y, 400, 300), text, _text, 30);
+
+      // Button top sits inside the 400-high frame: 280 below the popup top in portrait (720 on the
+      // 800 by 1280 canvas) and 310 below it in landscape (510 on the 1280 by 800 canvas).
+      float buttonY = _Y + (portraitMode ? 280 : 310);
+      if (GCGUIExt.PopUpButton(new UnityEngine.Rect(MAX_WIDTH / 2 - 107, buttonY, 214, 69), " ", _quit))
+      {
+        return 0;
+      }
+      return 2;
+    }
+
+    /// <summary>
+    /// Draws only while a GC page is open (currentPage is not None); it then returns 0 when the
+    /// cross is pressed and 1 otherwise. GCManager.loading is cleared on every call that returns 1,
+    /// including calls that draw nothing.
+    /// </summary>
+    public static int Notification()
+    {
+      SetMaxValue();
+      if (GCManager.currentPage != GCManager.PageName.None)
+      {
+        // Clicking the notification image opens _notifyLink here.
+        if (DrawNotificationLayout(true))
         {
           return 0;
         }
       }
-      else
-      {
-        
-        GCGUIExt.DrawTexture(new UnityEngine.Rect(_X, _Y, 400, 400), _popUp);
-        GCGUIExt.Label(new UnityEngine.Rect(_X, _Y, 400, 300), text, _text, 30);
-
-        float x = _X + 76;
-        float y = _Y + 310;
-        // Button top sits 310 below the popup top, inside the 400-high frame.
-        if (GCGUIExt.PopUpButton(new UnityEngine.Rect(MAX_WIDTH / 2 - 107, y, 214, 69), " ", _quit))
+      GCManager.loading = false;
+      return 1;
+    }
+
+    /// <summary>
+    /// Counterpart used when no GC page is open. The layout is the same, but clicking the image
+    /// opens nothing and GCManager.loading is left unchanged; it returns 0 when the cross is
+    /// pressed and 1 otherwise.
+    /// </summary>
+    public static int NotificationOutSideGC()
+    {
+      SetMaxValue();
+      if (GCManager.currentPage == GCManager.PageName.None)
+      {
+        if (DrawNotificationLayout(false))
         {
           return 0;
         }
-        
-      }
-      return 2;
-    }
-
-    /// <summary>
-    /// Draws only while a GC page is open (currentPage is not None); it then returns 0 when the
-    /// cross is pressed and 1 otherwise. GCManager.loading is cleared on every call that returns 1,
-    /// including calls that draw nothing.
-    /// </summary>
-    public static int Notification()
-    {
-      if (GCManager.currentPage != GCManager.PageName.None)
-      {
-        GCGUIExt.DrawTexture(new UnityEngine.Rect(0, 0, MAX_WIDTH, MAX_HEIGHT), _bG);
-          if (portraitMode)
-          {
-              GCGUIExt.Label(new UnityEngine.Rect(116, 400, 568, 50), "", _text);
-              GCGUIExt.LabelSmall(new UnityEngine.Rect(150, 730, 500, 300), "", _text);
-                    // The notification image is used as the background of a button covering the
-                    // image; clicking it opens _notifyLink.
-                    _notifStyle.normal.background = _notifImage;
-                    float imgW = _notifImage.width;
-                    float diff = 0;
-                    // Width is capped at the canvas width and the image is centred. Example: a 600
-                    // by 900 image on the 800 by 1280 canvas gets x = (800 - 600) / 2 = 100 and y
-                    // = (1280 - 900) / 2 = 190.
-                    if (imgW > MAX_WIDTH)
-                    {
-                        imgW = MAX_WIDTH;
-                        diff = imgW - MAX_WIDTH;
-                    }
-                    UnityEngine.Rect dumArea = new UnityEngine.Rect((MAX_WIDTH - (imgW)) / 2, (MAX_HEIGHT - (_notifImage.height - diff)) / 2, imgW, _notifImage.height - diff);
-                    if (GCGUIExt.Button(dumArea, "", _notifStyle))
-                    {
-                        UnityEngine.Application.OpenURL(_notifyLink);
-                    }
-
-                    // Close cross near the right edge of the 800-wide portrait canvas.
-                    if (GCGUIExt.AspectButton(new UnityEngine.Rect(720, 26, 64, 64), " ", _cross, _cross.normal.background))
-                    {
-                        return 0;
-                    }
-          }
-          else
-          {
-              GCGUIExt.Label(new UnityEngine.Rect(356, 100, 568, 50), "", _text);
-              GCGUIExt.LabelSmall(new UnityEngine.Rect(390, 430, 500, 300), "", _text);
-                  _notifStyle.normal.background = _notifImage;
-                  float imgH = _notifImage.height;
-                  float diff = 0;
-                  // In landscape the height is capped at the canvas height instead, and the image
-                  // is centred in the same way.
-                  if (imgH > MAX_HEIGHT)
-                  {
-                      imgH = MAX_HEIGHT;
-                      diff = imgH - MAX_HEIGHT;
-                  }
-                  UnityEngine.Rect dumArea = new UnityEngine.Rect((MAX_WIDTH - (_notifImage.width - diff)) / 2, (MAX_HEIGHT - imgH) / 2, _notifImage.width - diff, imgH);
-                  if (GCGUIExt.Button(dumArea, "", _notifStyle))
-                  {
-                      UnityEngine.Application.OpenURL(_notifyLink);
-                  }
-                  // Close cross near the right edge of the 1280-wide landscape canvas.
-                  if (GCGUIExt.AspectButton(new UnityEngine.Rect(1200, 26, 64, 64), " ", _cross, _cross.normal.background))
-                  {
-                      return 0;
-                  }
-          }
-      }
-      GCManager.loading = false;
+      }
       return 1;
     }
 
     /// <summary>
-    /// Counterpart used when no GC page is open. The layout is the same, but clicking the image
-    /// opens nothing and GCManager.loading is left unchanged; it returns 0 when the cross is
-    /// pressed and 1 otherwise.
-    /// </summary>
-    public static int NotificationOutSideGC()
-    {
-      if (GCManager.currentPage == GCManager.PageName.None)
-      {
-        GCGUIExt.DrawTexture(new UnityEngine.Rect(0, 0, MAX_WIDTH, MAX_HEIGHT), _bG);
-          if (portraitMode)
-          {
-              GCGUIExt.Label(new UnityEngine.Rect(116, 400, 568, 50), "", _text);
-              GCGUIExt.LabelSmall(new UnityEngine.Rect(150, 730, 500, 300), "", _text);
-                    _notifStyle.normal.background = _notifImage;
-                    float imgW = _notifImage.width;
-                    float diff = 0;
-                    if (imgW > MAX_WIDTH)
-                    {
-                        imgW = MAX_WIDTH;
-                        diff = imgW - MAX_WIDTH;
-                    }
-                    UnityEngine.Rect dumArea = new UnityEngine.Rect((MAX_WIDTH - (imgW)) / 2, (MAX_HEIGHT - (_notifImage.height - diff)) / 2, imgW, _notifImage.height - diff);
-                    GCGUIExt.Button(dumArea, "", _notifStyle);
-
-                    if (GCGUIExt.AspectButton(new UnityEngine.Rect(720, 26, 64, 64), " ", _cross, _cross.normal.background))
-                    {
-                        return 0;
-                    }
-          }
-          else
-          {
-              GCGUIExt.Label(new UnityEngine.Rect(356, 100, 568, 50), "", _text);
-              GCGUIExt.LabelSmall(new UnityEngine.Rect(390, 430, 500, 300), "", _text);
-                  _notifStyle.normal.background = _notifImage;
-                  float imgH = _notifImage.height;
-                  float diff = 0;
-                  if (imgH > MAX_HEIGHT)
-                  {
-                      imgH = MAX_HEIGHT;
-                      diff = imgH - MAX_HEIGHT;
-                  }
-                  UnityEngine.Rect dumArea = new UnityEngine.Rect((MAX_WIDTH - (_notifImage.width - diff)) / 2, (MAX_HEIGHT - imgH) / 2, _notifImage.width - diff, imgH);
-                  GCGUIExt.Button(dumArea, "", _notifStyle);
-                  if (GCGUIExt.AspectButton(new UnityEngine.Rect(1200, 26, 64, 64), " ", _cross, _cross.normal.background))
-                  {
-                      return 0;
-                  }
-          }
-      }
-      return 1;
+    /// Draws the notification screen shared by Notification and NotificationOutSideGC on the
+    /// current canvas and returns true on the call where the close cross is pressed. The image is
+    /// the background of a button covering it; when openLinkOnImage is set, clicking it opens
+    /// _notifyLink. Positions follow from MAX_WIDTH, MAX_HEIGHT and portraitMode, so the same code
+    /// serves both orientations and keeps up when the screen turns.
+    /// </summary>
+    private static bool DrawNotificationLayout(bool openLinkOnImage)
+    {
+      GCGUIExt.DrawTexture(new UnityEngine.Rect(0, 0, MAX_WIDTH, MAX_HEIGHT), _bG);
+
+      // Both labels are centred horizontally: 116 and 150 on the 800-wide canvas, 356 and 390 on
+      // the 1280-wide one. The headline top is 400 in portrait and 100 in landscape, and the
+      // smaller label sits 330 below it.
+      float labelTop = portraitMode ? 400 : 100;
+      GCGUIExt.Label(new UnityEngine.Rect((MAX_WIDTH - 568) / 2, labelTop, 568, 50), "", _text);
+      GCGUIExt.LabelSmall(new UnityEngine.Rect((MAX_WIDTH - 500) / 2, labelTop + 330, 500, 300), "", _text);
+
+      _notifStyle.normal.background = _notifImage;
+      float imgW = _notifImage.width;
+      float imgH = _notifImage.height;
+      // In portrait the width is capped at the canvas width, in landscape the height is capped at
+      // the canvas height; the other side keeps the image's own size and the image is centred.
+      // Example: a 600 by 900 image on the 800 by 1280 canvas gets x = (800 - 600) / 2 = 100 and
+      // y = (1280 - 900) / 2 = 190.
+      if (portraitMode && imgW > MAX_WIDTH)
+      {
+        imgW = MAX_WIDTH;
+      }
+      if (!portraitMode && imgH > MAX_HEIGHT)
+      {
+        imgH = MAX_HEIGHT;
+      }
+      UnityEngine.Rect imageArea = new UnityEngine.Rect((MAX_WIDTH - imgW) / 2, (MAX_HEIGHT - imgH) / 2, imgW, imgH);
+      if (GCGUIExt.Button(imageArea, "", _notifStyle) && openLinkOnImage)
+      {
+        UnityEngine.Application.OpenURL(_notifyLink);
+      }
+
+      // Close cross 80 in from the right edge of the canvas: 720 in portrait, 1200 in landscape.
+      return GCGUIExt.AspectButton(new UnityEngine.Rect(MAX_WIDTH - 80, 26, 64, 64), " ", _cross, _cross.normal.background);
     }
 
     /// <summary>
     /// Maps a rectangle from design-canvas units to screen pixels, scaling each axis separately.
     /// Example: with a 1280 by 800 canvas and a 1920 by 1200 screen, x 640 becomes 640 / 1280 *
-    /// 1920 = 960.
+    /// 1920 = 960. The screen size and canvas are re-read first through SetMaxValue, so the result
+    /// fits the screen as it is on this call.
     /// </summary>
     public static UnityEngine.Rect Converter(UnityEngine.Rect drawRect)
     {
+      SetMaxValue();
       return new UnityEngine.Rect((drawRect.x / MAX_WIDTH) * TARGET_WIDTH, (drawRect.y / MAX_HEIGHT) * TARGET_HEIGHT, (drawRect.width / MAX_WIDTH) * TARGET_WIDTH, (drawRect.height / MAX_HEIGHT) * TARGET_HEIGHT);
     }
     
     /// <summary>
-    /// Applies the same vertical scaling to a single value, and the int cast truncates the result
-    /// toward zero.
+    /// Applies the same vertical scaling to a single value after re-reading the screen size and
+    /// canvas through SetMaxValue, and the int cast truncates the result toward zero.
     /// </summary>
     public static int ConverterHeight(float point){
+      SetMaxValue();
       return (int)((point / MAX_HEIGHT) * TARGET_HEIGHT);
     }
     
     /// <summary>
-    /// Horizontal counterpart of ConverterHeight, truncated the same way.
+    /// Horizontal counterpart of ConverterHeight, re-reading the screen size and canvas and
+    /// truncating the same way.
     /// </summary>
     public static int ConverterWidth(float point){
+      SetMaxValue();
       return (int)((point / MAX_WIDTH) * TARGET_WIDTH);
     }
 
     /// <summary>
-    /// Chooses the design canvas by orientation, with a square screen counting as landscape here.
+    /// Re-reads the screen size into TARGET_WIDTH and TARGET_HEIGHT, sets portraitMode and chooses
+    /// the design canvas by orientation, with a square screen counting as landscape everywhere.
     /// It then centres the 400 by 400 popup: (1280 - 400) / 2 = 440 and (800 - 400) / 2 = 200 in
-    /// landscape, or 200 and 440 in portrait.
+    /// landscape, or 200 and 440 in portrait. It only assigns fields, so it is cheap enough for the
+    /// drawing and Converter methods to call on every call.
     /// </summary>
     public static void SetMaxValue(){
-      if(UnityEngine.Screen.width < UnityEngine.Screen.height){
+      TARGET_WIDTH = UnityEngine.Screen.width;
+      TARGET_HEIGHT = UnityEngine.Screen.height;
+      portraitMode = UnityEngine.Screen.width < UnityEngine.Screen.height;
+      if(portraitMode){
         MAX_WIDTH = 800;
         MAX_HEIGHT = 1280;
       }else{
